The code that keeps a circuit's history in isolated storage spells out the same file handling again and again: each read or write of the meta, log and dump files repeats its own open mode, sharing and encoding. Moving a circuit to another folder also carries its own copy of the directory clean-up that deletion already performs. A later change to any of these rules could easily miss a place. Have each rule stated once and the loading and saving code easier to follow, with stored files, results, error messages and public members exactly as they are.

This class talks to isolated storage in seven places that all have the same shape. Each opens a stream with a mode, an access and FileShare.Read, wraps it in a StreamReader or StreamWriter with Encoding.UTF8, and nests two using statements to close both. Only the path and the mode really vary. The rest is ritual that hides the one or two lines that matter, such as ReadToEnd or WriteLine.

The risk is drift. The reading side and the writing side have to agree on the encoding, and today that agreement rests on the same argument being typed correctly seven times. If someone changes the sharing or the encoding for the dump files and forgets revs.txt, nothing in the code objects. I want one place that says how a text file is read here and one that says how it is written.

So I introduce two small private helpers, OpenReader and OpenWriter. The reader always uses FileMode.Open with read access. The writer takes the mode as an argument, because the writes truly differ there: meta.txt, the dumps and a full rewrite of revs.txt use Create, while adding a single log line uses Append. Both return the reader or writer itself, so the caller needs one using statement. Disposing a StreamReader or StreamWriter built this way closes the stream beneath it, so nothing is left open.

I considered having the helpers fetch the store themselves, which would shorten the calls a little more. The CircuitDump getter argues against it. There the store is obtained before the try block, and the catch swallows every exception and leaves the dump null. If the store were fetched inside the helper, a failure to get it would move into the try and turn into a null dump instead of an exception. Passing the store in keeps that boundary where it is.

I also considered a helper that writes a whole sequence of lines, since meta.txt and revs.txt are both line files. It would not serve the dump, which is written with Write and no trailing newline, so I would end up with two writing helpers of different shapes. Returning an open writer covers all four writes with one idea.

Append deserves a check, because UTF-8 writers can emit a byte order mark. A StreamWriter emits it only when the stream starts at position zero. The helper hands the StreamWriter the same freshly opened stream as before, so an append to a non-empty revs.txt still adds just the log line, and a newly created file still begins the way it does now. Existing stored circuits stay readable and new ones look the same on disk.

The constructor is the hardest part to read. Its two existence checks wrap their whole body in an if, and the exception for a missing file sits far below in an else. I turn each into an early throw. The order stays the same: meta.txt is checked and read first, and only then is revs.txt checked. A directory with neither file still fails with "meta.txt does not exist", and one that lacks only the log still fails with "revs.txt does not exist".

The log loop reads a line before the while and again at its end. Folding that into the loop condition gives a single ReadLine. Take a revs.txt holding "id=0&title=a&time=2013-01-01T00:00:00", then an empty line, then "id=1&title=b&time=2013-01-01T00:01:00". The present loop trims each line, skips the empty one and adds two revisions. The new loop does the same, and both stop when ReadLine returns null. An empty line is an empty string and not null, so it cannot end the loop early.

In Save, both branches finish by setting _currentRevisionIndex to _revisions.Count-1, so that assignment belongs once after the if. With revisions 0 and 1 and index 1, the append branch writes one line, the list grows to three and the index becomes 2, before and after. With ids 0 to 4 and index 2, RemoveRange(3, 2) leaves ids 0, 1 and 2, id 5 is added, the log is rewritten with four lines and the index becomes 3, again in both versions.

It is tempting to go further and pull _revisions.Add out of the branches too. I leave it, because the order differs for a reason that shows on failure. When appending, the line is written first and the list grows only if that succeeds. In the other branch the list has to be trimmed and extended before the log can be rewritten from it. Hoisting the Add above the write would leave an extra revision in memory after a failed append.

For the same reason I keep the branch condition word for word. Replacing it with a test for whether a redo is possible reads well, but it gives a different answer when the stored index lies beyond the list. With three revisions and index 7, the present condition goes to the else branch, where RemoveRange gets a negative count and throws; a redo test would quietly append instead. That may be worth a decision of its own, but it does not belong in a clean-up meant to change no outcome.

The Folder setter holds the other duplicate. After copying, it lists the old directory, deletes each file and removes the directory, which is exactly what DeleteAllFiles does. Calling that method is safe only because _isolatedStorageDir still names the old directory at that point and takes destDir afterwards. Swapping those two steps would wipe the freshly copied circuit, so I put a short comment at the call, and another in DeleteAllFiles noting that the move depends on it.

Nothing changes for callers. The main page creates a repository and in places calls DeleteAllFiles directly, and the circuit page opens one by path; the signatures they use and the results they get are the same. The helpers are private and static, and the nested Revision class can reach them because it sits inside the repository class. No new import is needed, as the stream, encoding and storage types are already in use here.

The tests worth having pin outcomes and not the helpers. One should save several states, undo twice, save again and reload from the same directory, then compare the titles and the current dump. Another should load a log with a blank line in the middle. A third should move a circuit to another folder and check that the old directory is gone while the new one still opens with its full history. Missing meta.txt and missing revs.txt should each be checked for their message.

@@ -74,8 +74,7 @@
                         var store = IsolatedStorageFile.GetUserStoreForApplication();
                         try
                         {
-                            using (var fs = store.OpenFile(FilePath, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read))
-                            using (var reader = new StreamReader(fs, Encoding.UTF8))
+                            using (var reader = OpenReader(store, FilePath))
                                 _circuitDump = reader.ReadToEnd();
                         }
                         catch (Exception)
@@ -187,42 +186,32 @@
 
             var iso = IsolatedStorageFile.GetUserStoreForApplication();
 
-            if (iso.FileExists(MetaFilePath))
-            {
-                using (var fs = iso.OpenFile(MetaFilePath, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var reader = new StreamReader(fs, Encoding.UTF8))
-                {
-                    AppId = reader.ReadLine().Trim();
-                    _name = reader.ReadLine().Trim();
-                    // The third line of meta.txt must be an integer, or int.Parse throws.
-                    _currentRevisionIndex = int.Parse(reader.ReadLine());
-                }
-            }
-            else
+            if (!iso.FileExists(MetaFilePath))
                 throw new Exception("meta.txt does not exist");
 
+            using (var reader = OpenReader(iso, MetaFilePath))
+            {
+                AppId = reader.ReadLine().Trim();
+                _name = reader.ReadLine().Trim();
+                // The third line of meta.txt must be an integer, or int.Parse throws.
+                _currentRevisionIndex = int.Parse(reader.ReadLine());
+            }
+
             _revisions = new List<Revision>();
-            if (iso.FileExists(RevsFilePath))
-            {
-                using (var fs = iso.OpenFile(RevsFilePath, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var reader = new StreamReader(fs, Encoding.UTF8))
-                {
-                    var line = reader.ReadLine();
-                    while (line != null)
-                    {
-                        var trimmed = line.Trim();
-                        // Blank lines in revs.txt are skipped, so they never become revisions.
-                        if (!string.IsNullOrEmpty(trimmed))
-                        {
-                            var revision = new Revision(this, trimmed);
-                            _revisions.Add(revision);
-                        }
-                        line = reader.ReadLine();
-                    }
-                }
-            }
-            else
+            if (!iso.FileExists(RevsFilePath))
                 throw new Exception("revs.txt does not exist");
+
+            using (var reader = OpenReader(iso, RevsFilePath))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var trimmed = line.Trim();
+                    // Blank lines in revs.txt are skipped, so they never become revisions.
+                    if (!string.IsNullOrEmpty(trimmed))
+                        _revisions.Add(new Revision(this, trimmed));
+                }
+            }
         }
 
         private IsolatedStorageRepository()
@@ -254,13 +243,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens an existing repository file as UTF-8 text. Disposing the reader also closes the
+        /// underlying stream.
+        /// </summary>
+        private static StreamReader OpenReader(IsolatedStorageFile store, string path)
+        {
+            var fs = store.OpenFile(path, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read);
+            return new StreamReader(fs, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Opens a repository file for writing UTF-8 text. The mode decides whether the file is
+        /// replaced (Create) or extended (Append). Disposing the writer also closes the underlying
+        /// stream.
+        /// </summary>
+        private static StreamWriter OpenWriter(IsolatedStorageFile store, string path, System.IO.FileMode mode)
+        {
+            var fs = store.OpenFile(path, mode, FileAccess.Write, FileShare.Read);
+            return new StreamWriter(fs, Encoding.UTF8);
+        }
+
         static void SaveMeta(string metaFilePath, string appId, string name, int currentRevisionIndex)
         {
             var store = IsolatedStorageFile.GetUserStoreForApplication();
             // FileMode.Create replaces any existing meta.txt with exactly three lines: app id,
             // name and index.
-            using (var fs = store.OpenFile(metaFilePath, System.IO.FileMode.Create, FileAccess.Write, FileShare.Read))
-            using (var writer = new StreamWriter(fs, Encoding.UTF8))
+            using (var writer = OpenWriter(store, metaFilePath, System.IO.FileMode.Create))
             {
                 writer.WriteLine(appId);
                 writer.WriteLine(name);
@@ -288,25 +297,18 @@
                 newRevision.Time = DateTime.UtcNow;
 
                 var store = IsolatedStorageFile.GetUserStoreForApplication();
-                using (var fs = store.OpenFile(newRevision.FilePath, System.IO.FileMode.Create, FileAccess.Write, FileShare.Read))
-                using (var writer = new StreamWriter(fs, Encoding.UTF8))
-                {
+                using (var writer = OpenWriter(store, newRevision.FilePath, System.IO.FileMode.Create))
                     writer.Write(newRevision.CircuitDump);
-                }
 
                 // When the current revision is the last one, or there are none, one line is
                 // appended to revs.txt. Otherwise the redo tail is discarded and revs.txt is
                 // rewritten whole.
                 if (_revisions.Count == 0 || _currentRevisionIndex == _revisions.Count-1)
                 {
-                    using (var fs = store.OpenFile(RevsFilePath, System.IO.FileMode.Append, FileAccess.Write, FileShare.Read))
-                    using (var writer = new StreamWriter(fs, Encoding.UTF8))
-                    {
+                    using (var writer = OpenWriter(store, RevsFilePath, System.IO.FileMode.Append))
                         writer.WriteLine(newRevision.LogLine);
-                    }
 
                     _revisions.Add(newRevision);
-                    _currentRevisionIndex = _revisions.Count-1;
                 }
                 else
                 {
@@ -316,17 +318,14 @@
                     _revisions.RemoveRange(_currentRevisionIndex+1, _revisions.Count - (_currentRevisionIndex+1));
                     _revisions.Add(newRevision);
 
-                    using (var fs = store.OpenFile(RevsFilePath, System.IO.FileMode.Create, FileAccess.Write, FileShare.Read))
-                    using (var writer = new StreamWriter(fs, Encoding.UTF8))
+                    using (var writer = OpenWriter(store, RevsFilePath, System.IO.FileMode.Create))
                     {
                         foreach (var revision in _revisions)
-                        {
                             writer.WriteLine(revision.LogLine);
-                        }
                     }
-
-                    _currentRevisionIndex = _revisions.Count-1;
-                }
+                }
+
+                _currentRevisionIndex = _revisions.Count-1;
 
                 // Persists the moved index, so a reload resumes at the new revision.
                 SaveMeta();
@@ -419,9 +418,9 @@
                     foreach (var file in files)
                         store.CopyFile(file, Path.Combine(destDir, Path.GetFileName(file)), true);
 
-                    foreach (var file in store.GetFileNames(Path.Combine(_isolatedStorageDir, "*")))
-                        store.DeleteFile(Path.Combine(_isolatedStorageDir, file));
-                    store.DeleteDirectory(_isolatedStorageDir);
+                    // This must run before _isolatedStorageDir is switched, so that it clears the
+                    // old directory and not the new copy.
+                    DeleteAllFiles();
 
                     _isolatedStorageDir = destDir;
                 }
@@ -431,7 +430,8 @@
         public void DeleteAllFiles()
         {
             var store = IsolatedStorageFile.GetUserStoreForApplication();
-            // Files are deleted first because the directory itself is removed only afterwards.
+            // Files are deleted first because the directory itself is removed only afterwards. The
+            // Folder setter also relies on this to clear the old directory after a move.
             foreach (var file in store.GetFileNames(Path.Combine(_isolatedStorageDir, "*")))
                 store.DeleteFile(Path.Combine(_isolatedStorageDir, file));
             store.DeleteDirectory(_isolatedStorageDir);
